Analog output channels pass any raw code or voltage straight to the native side. A RawValue above MaximumRawValue, or a Voltage outside MinimumVoltage..MaximumVoltage (NaN included), is accepted without complaint, and whatever the hardware then does is invisible to the caller. Out-of-range writes should fail on the managed side with a clear argument error before anything reaches the device. Callers also need a way to test a value in advance without catching exceptions. Finally, it should be possible to write every channel of a module in one call, with all values checked before any output changes, so a bad entry cannot leave the outputs half-updated.

Today each Channel has a RawValue and a Voltage property whose setters forward the value to Native.analog_output_channel_set_raw_value or Native.analog_output_channel_set_voltage through Extensions.HandleError. The comments above those setters say plainly that the raw code is written as given and that no managed clamp to MinimumVoltage or MaximumVoltage is applied. The limits exist as static properties that read the native side on every access. The tests pin them at 4095 for MaximumRawValue, 0 for MinimumVoltage and 10 for MaximumVoltage, but nothing on the write path ever consults them.

As a result the limits are informational only. A caller that sets RawValue to 5000 or Voltage to 12f hands that number to native code. Whether it is clamped, wrapped, rejected through the error flag or written to the converter as is depends on the native implementation, and the managed API gives no hint. The same goes for float.NaN and the infinities, which a UI slider or a division by zero can easily produce. For an output module that drives real hardware, silently accepting an impossible setpoint is the wrong default. The managed side already knows the limits and should enforce them.

I want the setters to reject rather than clamp. Clamping would match what the old comments seemed to warn about, but it would also hide bugs: a caller asking for 12 V and getting 10 V without notice is exactly the surprise I am trying to remove. ArgumentOutOfRangeException is the standard .NET answer for a property value outside its domain. I pass nameof(value) as the parameter name and the offending value as actualValue, and the message states the allowed range read from the limit properties.

NaN deserves care. A check written as value < MinimumVoltage || value > MaximumVoltage would let NaN through, because both comparisons are false. I therefore write the validity test positively, as value >= MinimumVoltage && value <= MaximumVoltage. NaN fails it, and so do positive and negative infinity, since they fall outside 0 and 10. On the raw side RawValue is UInt16 and cannot go below zero, so only the upper bound matters. The comparison value <= MaximumRawValue widens the UInt16 to float, which is exact for every 16-bit value, so mixing types as MaximumRawValue already does causes no rounding trouble.

Callers need to test a value without a try/catch, for example to grey out an input field. So I expose two public static predicates on Channel, IsValidRawValue and IsValidVoltage. The setters use them too, so the setters and the predicates share one definition of "in range". They stay static like the limits they read, because the limits are shared by all channels and need no handle.

The setters can no longer be expression-bodied. Each becomes a block that checks and throws, then delegates the actual native call to a new internal method, WriteRawValue or WriteVoltage. Those methods hold the same HandleError call with the same lambda, Handle and value arguments the setters used, so the native interaction is unchanged for in-range values. The only reason to split them out is to let the module write channels without repeating a check that has already been made.

That leads to the module-level part. Setting several channels one property at a time has an awkward failure mode: if the third of four values is out of range, the first two outputs have already changed when the exception arrives. I add SetRawValues and SetVoltages on AnalogOutputModule. Each takes an IReadOnlyList with one entry per element of Channels, validates every entry first, and only then writes them in index order through WriteRawValue or WriteVoltage. A range error therefore leaves all outputs untouched. I document honestly that a native failure during the write phase, such as an I2C error surfaced by HandleError, can still leave earlier channels updated. Only the managed range check is all-or-nothing.

In the batch methods I read the limits once into locals before the loop instead of calling the predicates per element. Each predicate call goes back to native code for the limit, and there is no reason to cross that boundary once per channel in a loop that needs the same number each time. The comparisons in the loop are the same as in the predicates, including the positive form that rejects NaN. The exception message names the index, so a caller can tell which entry was wrong, and the parameter name is that of the list.

The lists must also match the channel count. A shorter list would leave some channels silently unwritten, and a longer one would index past Channels. A small private generic CheckCount covers both methods. It throws ArgumentNullException for a null list and ArgumentException naming the expected count and the actual count. IReadOnlyList comes from System.Collections.Generic, and the exception types come from System. Both namespaces are already imported, so no new using directive is needed.

Some examples with the limits the tests assert. Today, setting channel.RawValue = 4096 calls the native setter with 4096. Afterwards it throws ArgumentOutOfRangeException with the message "Raw value must lie between 0 and 4095." and the native setter is never reached. RawValue = 4095 passes, because the bound is inclusive. Today, channel.Voltage = 10.5f goes to native unchanged. Afterwards it throws, reporting a range of 0 to 10, while 10f and 0f are both written. Voltage = float.NaN is sent today and throws afterwards.

For the module on a board reporting two channels, SetVoltages(new[] { 1f, 11f }) throws on index 1 before channel 0 is written, so both outputs keep their previous voltages. SetVoltages(new[] { 1f }) throws ArgumentException because the count is 1, not 2. SetVoltages(new[] { 1f, 2f }) writes channel 0 and then channel 1. For a module whose native count is 0, Channels is empty, so only an empty list is accepted, and it writes nothing.

Comments the change makes false must be fixed. The file header says channels "read and write raw value and voltage straight through their native handle", which no longer holds for writes, so I rewrite that sentence and mention the batch writes. The two setter comments that deny any managed comparison or clamp are replaced with comments saying what is rejected and why. The summaries on MaximumRawValue and on the voltage limits remain accurate and stay as they are.

This is a deliberate behaviour change for callers who currently write out-of-range values. They now get an exception instead of whatever the native side did. That is the point of the task. Callers that stay within the published limits see no difference: same native calls, same HandleError error path, same getters. The members used by other code, namely Channel.MaximumRawValue, MinimumVoltage, MaximumVoltage, the module constructor and Channels, keep their signatures, so the existing uses compile and behave as before.

Tests should pin the inclusive bounds: RawValue 4095, Voltage 0 and Voltage 10 succeed, while 4096, -0.001f, 10.001f, NaN and both infinities throw ArgumentOutOfRangeException. IsValidRawValue and IsValidVoltage should agree with those outcomes. For the batch methods, a test should check that an out-of-range entry anywhere in the list leaves every channel's reading unchanged, that a count mismatch or a null list throws, and that a valid list ends with each channel reading back its entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native analog output module and its channels. The module constructor resolves its
  * handle under the parent Velreza, hooks the native I2C-failure callback and builds one Channel
- * for each index the native side reports. Channels subscribe to no callbacks. They read and write
- * raw value and voltage straight through their native handle, while the voltage and raw limits are
- * static and read from the native side.
+ * for each index the native side reports. Channels subscribe to no callbacks. They read raw value
+ * and voltage straight through their native handle, and every write is checked against the static
+ * voltage and raw limits read from the native side before it reaches the hardware. The module can
+ * also write all of its channels at once, checking every value before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             /// </summary>
             public static float MaximumRawValue => Native.analog_output_channel_get_maximum_raw_value();
             
+            /// <summary>
+            /// Tells whether the RawValue setter accepts value, that is whether it does not exceed
+            /// MaximumRawValue. The limit is read from the native side on each call.
+            /// </summary>
+            public static bool IsValidRawValue(UInt16 value) => value <= MaximumRawValue;
+            
             public UInt16 RawValue
             {
                 get =>
@@ -71,19 +78,18 @@
                         Handle
                     );
                 
-                // The raw code is written as given; no comparison with MaximumRawValue is made on
-                // the managed side.
-                set =>
-                    Extensions.HandleError(
-                        //Client pointer target
-                        (h, v) => Native.analog_output_channel_set_raw_value(h, v),
-                        
-                        //Client pointer
-                        Handle, 
-                        
-                        //Value
-                        value
-                    );
+                // Codes above MaximumRawValue are rejected here instead of being passed on for the
+                // native side or the converter to interpret.
+                set
+                {
+                    if (!IsValidRawValue(value))
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"Raw value must lie between 0 and {MaximumRawValue}.");
+                    
+                    WriteRawValue(value);
+                }
             }
             
             /// <summary>
@@ -92,6 +98,14 @@
             /// </summary>
             public static float MinimumVoltage => Native.analog_output_channel_get_minimum_voltage();
             public static float MaximumVoltage => Native.analog_output_channel_get_maximum_voltage();
+            
+            /// <summary>
+            /// Tells whether the Voltage setter accepts value, that is whether it lies between
+            /// MinimumVoltage and MaximumVoltage inclusive. NaN fails both comparisons and is never
+            /// valid, and the infinities fall outside the limits.
+            /// </summary>
+            public static bool IsValidVoltage(float value) =>
+                value >= MinimumVoltage && value <= MaximumVoltage;
             
             public float Voltage
             {
@@ -104,20 +118,51 @@
                         Handle
                     );
                 
-                // The float goes to the native call unchanged, and no managed clamp to
-                // MinimumVoltage or MaximumVoltage is applied.
-                set =>
-                    Extensions.HandleError(
-                        //Client pointer target
-                        (h, v) => Native.analog_output_channel_set_voltage(h, v),
-                        
-                        //Client pointer
-                        Handle,
-                        
-                        //Value
-                        value
-                    );
+                // Values outside MinimumVoltage..MaximumVoltage, NaN included, are rejected rather
+                // than clamped, so a caller never gets a different voltage than the one it asked for.
+                set
+                {
+                    if (!IsValidVoltage(value))
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"Voltage must lie between {MinimumVoltage} and {MaximumVoltage}.");
+                    
+                    WriteVoltage(value);
+                }
             }
+            #endregion
+            
+            #region Writes
+            /// <summary>
+            /// Passes value to the native side without a range check; callers check it first.
+            /// </summary>
+            internal void WriteRawValue(UInt16 value) =>
+                Extensions.HandleError(
+                    //Client pointer target
+                    (h, v) => Native.analog_output_channel_set_raw_value(h, v),
+                    
+                    //Client pointer
+                    Handle,
+                    
+                    //Value
+                    value
+                );
+            
+            /// <summary>
+            /// Passes value to the native side without a range check; callers check it first.
+            /// </summary>
+            internal void WriteVoltage(float value) =>
+                Extensions.HandleError(
+                    //Client pointer target
+                    (h, v) => Native.analog_output_channel_set_voltage(h, v),
+                    
+                    //Client pointer
+                    Handle,
+                    
+                    //Value
+                    value
+                );
             #endregion
         }
 
@@ -222,6 +267,63 @@
             );
         }
 
+        /// <summary>
+        /// Writes rawValues[i] to Channels[i] for every channel. All codes are checked against
+        /// MaximumRawValue before the first write, so one out-of-range entry leaves every output as
+        /// it was. A native failure during the writes can still leave earlier channels updated.
+        /// </summary>
+        public void SetRawValues(IReadOnlyList<UInt16> rawValues)
+        {
+            CheckCount(rawValues, nameof(rawValues));
+            
+            // The limit is read once instead of once per channel.
+            float maximum = Channel.MaximumRawValue;
+            for (int ii = 0; ii < rawValues.Count; ii++)
+                if (!(rawValues[ii] <= maximum))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rawValues),
+                        rawValues[ii],
+                        $"Raw value at index {ii} must lie between 0 and {maximum}.");
+            
+            for (int ii = 0; ii < rawValues.Count; ii++)
+                Channels[ii].WriteRawValue(rawValues[ii]);
+        }
+        
+        /// <summary>
+        /// Writes voltages[i] to Channels[i] for every channel. All voltages are checked against
+        /// MinimumVoltage and MaximumVoltage before the first write, so one out-of-range or NaN
+        /// entry leaves every output as it was. A native failure during the writes can still leave
+        /// earlier channels updated.
+        /// </summary>
+        public void SetVoltages(IReadOnlyList<float> voltages)
+        {
+            CheckCount(voltages, nameof(voltages));
+            
+            // The limits are read once instead of once per channel.
+            float minimum = Channel.MinimumVoltage;
+            float maximum = Channel.MaximumVoltage;
+            for (int ii = 0; ii < voltages.Count; ii++)
+                if (!(voltages[ii] >= minimum && voltages[ii] <= maximum))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(voltages),
+                        voltages[ii],
+                        $"Voltage at index {ii} must lie between {minimum} and {maximum}.");
+            
+            for (int ii = 0; ii < voltages.Count; ii++)
+                Channels[ii].WriteVoltage(voltages[ii]);
+        }
+        
+        private void CheckCount<T>(IReadOnlyList<T> values, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            
+            if (values.Count != Channels.Count)
+                throw new ArgumentException(
+                    $"Expected one value for each of the {Channels.Count} channels, got {values.Count}.",
+                    paramName);
+        }
+
         private delegate void PrivateI2cFailedHandler();
     }
 }
